The key-press tests identify pictures only by the colour of their top-left pixel. If two key pictures, or a key picture and the title, happen to share that colour, a form that shows the wrong picture still passes. The suite should catch such clashes itself.

Right now the tests compare each picture by `Colour`, which reads only the pixel at (0, 0). The comment on that helper already admits the limit: pictures can be told apart only while each one's top-left pixel differs. Nothing checks that this holds. `AssertShowsKeys` compares the expected resource colour with the shown colour, so a clash makes a wrong mapping look right. Say "LannevelA" and "LannevelB" share a colour and the form shows B when A is pressed. Today both sides of the `Assert.Equal` give the same colour and the test passes.

I want one more test per form. It checks that the pictures the existing tests compare all have different colours, so the colour comparison really tells them apart. The alternative is a full pixel-by-pixel comparison inside `Colour`. That would change how every existing assertion works and cost far more per press. Checking the precondition once keeps the cheap comparison and makes its assumption explicit.

The helper walks `PictureKeys()` with the same prefix-plus-suffix naming that `AssertShowsKeys` uses, and it adds each colour to a `HashSet<Color>`. `Add` returns false for a repeat, and the assertion message names the resource that clashed. I also put the title picture in the set first. The first key press is checked only by colour, and the title is shown before it, so if D0's picture matched the title, a form that ignored D0 would still pass. `GetPixel` returns colours built from ARGB values, so equal pixels compare equal in the set. `HashSet` comes from System.Collections.Generic, which is already imported, and the `(Bitmap)` cast matches what the existing code does with `GetObject`.

Here is the example with the new test. Keys are yielded in the order D0–D9, then A–Z, so if A and B share a colour, the `Add` for "LannevelB" returns false and the test fails with that name. If every colour differs, the test passes and the existing tests keep their meaning. The Wu form gets the same test with prefix "Wu" and `Title_wu`. No existing check changes.

@@ -74,6 +74,15 @@
         }
     }
 
+    private static void AssertPicturesDiffer(ResourceManager resources, string prefix, Bitmap title) {
+        // Colour tells pictures apart only if no two share one. The title counts too, since it is
+        // shown before the first press and that press must visibly replace it.
+        var seen = new HashSet<Color>();
+        Assert.True(seen.Add(Colour(title)));
+        foreach (KeyValuePair<Keys, string> key in PictureKeys())
+            Assert.True(seen.Add(Colour((Bitmap)resources.GetObject(prefix + key.Value))), prefix + key.Value);
+    }
+
     [Fact]
     public void LannevelStartsWithBackgroundLogoAndTitle() {
         // Each test builds a new form and disposes it, so no key state carries between tests.
@@ -98,4 +107,14 @@
         using (var form = new keyboard_wu.MainForm())
             AssertShowsKeys(form, WuResources.ResourceManager, "Wu");
     }
+
+    [Fact]
+    public void LannevelPicturesHaveDistinctColours() {
+        AssertPicturesDiffer(LannevelResources.ResourceManager, "Lannevel", LannevelResources.Title_lannevel);
+    }
+
+    [Fact]
+    public void WuPicturesHaveDistinctColours() {
+        AssertPicturesDiffer(WuResources.ResourceManager, "Wu", WuResources.Title_wu);
+    }
 }
